The armour-down debuff part can finish as if it had worked when no monster was debuffed. It marks itself unsuccessful only when the first gather finds nobody. If every gathered monster reaches its debuff cap before its turn, the part ends with no failure recorded. A monster that fills up between being picked and being debuffed is still sent a debuff it has no room for. The part should pass over such monsters and report failure whenever it ends without adding any debuff. Runs that add at least one must keep their present result.

The part advances one state per `Update` call, so its knowledge of the monsters ages between steps. It gathers those below their debuff cap in one call, picks one in a later call, and adds the debuff in the call after that. Anything else that runs between those calls can push a monster to its cap, and the result the part reports has to survive that.

At present the only place that writes `success = false` is the branch for an empty gather. When `NextTarget` runs out of monsters it just sets `_state = State.End`. That exit is shared by two very different runs: one where debuffs were added and the list is used up, and one where every gathered monster was rejected and nothing was added. The second looks the same as the first, because `success` probably starts out true in the base class and nothing here corrects it.

There is a second gap one step later. `AddBuff` goes straight to `ActionManager.Add` without looking at `targetMonster` again, although the pick was made in an earlier `Update`. If I only counted actions added, a debuff sent to a monster that has since filled up would count as a success. The action may well refuse a full monster by itself, but that still has to be checked, and even then this part would not learn of the refusal. So the cap needs one more look immediately before the action is created.

Take one gathered monster that reaches its cap before the pick. Under the present lines `targetMonster` stays null, the state becomes `End`, and `success` is untouched, so the run passes for a success. Under the new lines the same path goes through `EndWithResult`, finds `_debuffQueued` still false and sets `success` to false. If the monster instead fills up after the pick, the present code adds an `AddMonsterDebuff` anyway. The new code returns to `NextTarget`, finds the list empty and ends in failure with no action added.

With two gathered monsters, where the first receives the debuff and the second fills up while waiting, the flag is already true when the list runs out. `success` is then left alone, exactly as today. I want partial application to stay a success, since the part did something; only a run with no debuff at all should change its result.

I considered setting `success = false` at the start and true on the first add, but that would expose a failing value while the part is still running, and I can't rule out that something reads it before `IsEnd` is true. Deciding once, at the end, avoids that question. I also considered doing the pick and the add in the same `Update`, which would close the gap between them, but it would shift the timing of every ordinary run. A private flag and one shared ending method keep the state sequence as it is whenever a monster still has room.

The empty gather can use the same ending method, because the flag cannot be true at that point, so it still fails as it does now. The flag goes up just before the action is handed over, in the only state that creates one. It records that a debuff was queued, not that the action later took effect, and its comment should say so. The header comment also has to change, since it names the empty gather as the only cause of failure. The generator still constructs the part with the same arguments and registers the same two static lists, so nothing changes there.

A test should pin down four runs: nobody eligible at the gather, everybody full before the first pick, a single monster filling up between pick and add, and two monsters of which only one gets the debuff. The first three should end with `success` false and no action added. The last should add exactly one action and leave `success` as it was.

@@ -3,7 +3,9 @@
  * random order. Update advances one step per call: it gathers monsters not at their debuff cap and
  * picks one. It then hands ActionManager an AddMonsterDebuff action carrying the buff ID,
  * parameter 0 as the effect value, the effect resource and the owner's interrupt source, and
- * returns to picking until the list is empty. An empty first gather marks the part unsuccessful.
+ * returns to picking until the list is empty. A picked monster that has reached its cap by the time
+ * the action would be added is passed over. The part is marked unsuccessful when it ends without
+ * having added any debuff, be it from an empty first gather or because every monster was passed over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 
 		protected State _state;
 		protected List<Monster> _targetMonsters = new List<Monster>();
+
+		/// <summary>
+		/// True once at least one AddMonsterDebuff has been handed to ActionManager.
+		/// It does not tell whether that action has taken effect.
+		/// </summary>
+		private bool _debuffQueued = false;
 
 		public MonsterBuffParts_1500040(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner)
 		{
@@ -77,8 +85,7 @@
 				else
 				{
 					// モンスターがいないので失敗で終了.
-					success = false;
-					_state = State.End;
+					EndWithResult();
 				}
 				break;
 
@@ -104,12 +111,21 @@
 				}
 				else
 				{
-					_state = State.End;
+					EndWithResult();
 				}
 				break;
 
 			case State.AddBuff:
 
+				// The pick was made in an earlier Update, so the monster may have reached its cap
+				// since then. Pass it over and pick another one.
+				if (targetMonster.IsDebuffMax())
+				{
+					_state = State.NextTarget;
+					break;
+				}
+
+				_debuffQueued = true;
 				ActionManager.Add(new AddMonsterDebuff(
 						this,
 						useBuffData[0],					//付与するBuffID
@@ -132,6 +148,21 @@
 		}
 
 
+		/// <summary>
+		/// Ends the part. It counts as failed when no debuff was added to any monster;
+		/// otherwise success is left as it is.
+		/// </summary>
+		private void EndWithResult()
+		{
+			if (!_debuffQueued)
+			{
+				success = false;
+			}
+
+			_state = State.End;
+		}
+
+
 		public override bool IsEnd()
 		{
 			return _state == State.End;
